The version enricher only works when the framework assembly exists as a file on disk. In a single-file publish, or when the assembly is loaded from memory, its location is empty, reading the version throws, and log events lose the version exactly where it is hardest to find by other means.

Log events should carry the version in those deployments too, taken from what is compiled into the assembly, with the same wording and "unknown" where the update time would be. Where the assembly file is present, the logged value must stay exactly as it is today.

The property value is built from two reads of `assembly.Location`: `FileVersionInfo.GetVersionInfo` supplies the version, and `File.GetLastWriteTime` supplies the date. Both assume that the assembly containing `ContextUtility` was loaded from an ordinary file. That holds for a classic deployment, but the runtime does not promise it. An assembly bundled into a single-file executable reports an empty string as its location, and so does one loaded from a byte array.

With an empty location the first of those reads already fails, because `GetVersionInfo` rejects an empty path with an `ArgumentException`. Nothing in the method handles that, so no property is created. Serilog catches exceptions thrown by enrichers and reports them only to its own self log, so the application keeps running and the events simply arrive without a version. The value is probably never stored for reuse either, since the method never returns, which would mean the same failure on each event.

A close relative is a location that names a file which is no longer there, for instance after a deployment folder has been cleaned while the process is still running. `GetVersionInfo` then throws `FileNotFoundException`. The loaded assembly knows its version perfectly well in both situations; only the route through the disk is closed. So the cause is the choice of source, not a lack of information.

I branch on `File.Exists(assembly.Location)`. It returns false for an empty string as well as for a missing file, so one condition covers both cases without inspecting the path separately. It also leaves working deployments alone: `GetVersionInfo` itself requires the file to exist, so every location that succeeds today takes the file branch and goes through the same reads. Catching exceptions around the present code would be the other obvious route, but it would also hide failures that have nothing to do with a missing file, and the condition states the reason more plainly.

Without a file, the version comes from attributes compiled into the assembly. `AssemblyInformationalVersionAttribute` goes first, because that is the text compilers write into a file's product version, which the present code prefers. `AssemblyFileVersionAttribute` follows, mirroring the existing step from `ProductVersion` to `FileVersion`. The version in the assembly name comes last, since it is there even when neither attribute was set. Each step is skipped on blank text, the same test the file branch applies to `ProductVersion`.

The date is the part I cannot recover. For a bundled application the write time of the host executable is tempting, but for an assembly loaded from bytes that file says nothing about the framework, and a wrong date in a log is worse than none. I write "unknown" in its place instead of dropping the parenthesis, so that anyone searching or splitting the logged text on "(Updated on:" still finds the same shape. Both branches pass through one formatting method, which keeps that wording from drifting apart.

Take a framework assembly whose product version is 3.2.1 and whose file was last written on 5 March 2024 at 14:07:09 local time. The present code gives "3.2.1 (Updated on: 24/03/05 14:07:09)", and the new code gives the same string, since the format and the invariant culture are untouched. Now bundle that assembly so that its location is empty, with 3.2.1 as its informational version. The present code throws before it has any version, whereas the new code gives "3.2.1 (Updated on: unknown)".

`CreateProperty` keeps its signature, its `NoInlining` attribute and the false argument that tells the factory not to destructure the value, so only the text it receives has a new source. Reading attributes needs the `System.Reflection` import. The comment at the top and the summary on the enricher both speak of the file's last write time as if it were always available, so they need to say what happens without a file. The property name stays the same, which matters for saved queries against the logs.

A test should pin the file case first: on a normal run, the property equals the product version followed by the formatted write time of the assembly file. The other branch is harder to reach through the public type, because the assembly is fixed by `typeof(ContextUtility)`. Loading the framework assembly from its bytes into a separate load context and running the enricher from there by reflection would exercise it, and the assertion is that the value ends in "(Updated on: unknown)" with a non-blank version in front. A smoke run of a single-file publish is worth doing as well, since that is the deployment most likely to hit this.

@@ -1,12 +1,15 @@
 /*
  * Serilog enricher that stamps log events with the framework assembly's version and its file's
  * last write time, plus a configuration extension that adds the enricher. Each enricher instance
- * builds the property once and reuses it for later events.
+ * builds the property once and reuses it for later events. An assembly without a file on disk
+ * (single-file publish, loaded from memory) is described from its compiled-in attributes instead,
+ * and its update time is given as unknown.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Serilog;
 using Serilog.Configuration;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Adds the product version and the assembly file's last write time to every log event under
-    /// EvvitorVersion.
+    /// EvvitorVersion. When the assembly has no file on disk, the version is read from its
+    /// attributes and the write time is replaced by "unknown".
     /// </summary>
     public class EvvitorVersionEnricher : ILogEventEnricher
     {
@@ -36,16 +40,54 @@
         private static LogEventProperty CreateProperty(ILogEventPropertyFactory propertyFactory)
         {
             var assembly = typeof(ContextUtility).Assembly;
-            var assemblyFileVersionInfo = FileVersionInfo.GetVersionInfo(assembly.Location);
+            // Location is empty for bundled or in-memory assemblies, and the file may be gone by
+            // now; File.Exists is false in both cases.
+            var description = File.Exists(assembly.Location)
+                ? DescribeAssemblyFile(assembly.Location)
+                : DescribeAssemblyMetadata(assembly);
+
+            return propertyFactory.CreateProperty(PropertyName, description, false);
+        }
+
+        /// <summary>
+        /// Describes an assembly from the version resource and last write time of its file.
+        /// </summary>
+        private static string DescribeAssemblyFile(string path)
+        {
+            var assemblyFileVersionInfo = FileVersionInfo.GetVersionInfo(path);
             // ProductVersion is preferred; FileVersion is used only when ProductVersion is blank.
             var version = !string.IsNullOrWhiteSpace(assemblyFileVersionInfo.ProductVersion) ? assemblyFileVersionInfo.ProductVersion : assemblyFileVersionInfo.FileVersion;
             
             // Two-digit year, month and day, then 24-hour time; the invariant culture makes each
             // slash a literal slash.
-            var buildDate = File.GetLastWriteTime(assembly.Location).ToString("yy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
-            var versionWithDate = $"{version} (Updated on: {buildDate})";
+            var buildDate = File.GetLastWriteTime(path).ToString("yy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
 
-            return propertyFactory.CreateProperty(PropertyName, versionWithDate, false);
+            return FormatDescription(version, buildDate);
+        }
+
+        /// <summary>
+        /// Describes an assembly from its attributes alone. The informational version comes first
+        /// because it is what compilers write to a file as its product version.
+        /// </summary>
+        private static string DescribeAssemblyMetadata(Assembly assembly)
+        {
+            var version = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                version = assembly.GetCustomAttribute<AssemblyFileVersionAttribute>()?.Version;
+            }
+
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                version = assembly.GetName().Version?.ToString();
+            }
+
+            return FormatDescription(version, "unknown");
+        }
+
+        private static string FormatDescription(string version, string updatedOn)
+        {
+            return $"{version} (Updated on: {updatedOn})";
         }
 
         public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
